An archer's arrow spares a team-mate only within 5 units of where it was launched. Past that, the game is told outright to hit allies. Archers fire as a group, so a rear archer's low shot can strike a fellow archer standing a little farther ahead, and that hit is allowed on purpose.

Fellow archers, firework archers included, should be spared out to and including 10 units from the launch point. Every other ally keeps the 5-unit limit, and an archer struck beyond 10 units can still be hit as today. Hits on enemies and on the shooter must not change.

HitPrefix makes two distance decisions about an ally struck by a tracked arrow. ShouldSuppressHit cancels the hit when the impact lies close to the launch point, and ShouldTemporarilyPermitFarFriendlyHit tells the game to hit team-mates when it lies farther off. Both calls end in the literal 5f, so the boundary is the same for every ally, whoever they are. Nothing at either call asks what kind of unit was struck.

That is a poor fit for archers. They are the units most likely to stand in front of one another while shooting, and a group several ranks deep easily puts a front archer more than 5 units ahead of a rear one. A shallow shot from the back then leaves the protected zone before it clears the group. Worse, leaving the zone does not merely drop the protection: the second check turns on friendly hits for that call, so the front archer is deliberately made a valid target.

Raising the literal to 10 for everybody would be the shortest route, but it would alter the rule for melee allies too. An ally swordsman 6 units out is a legitimate friendly-fire victim under the present design, and the example comment beside the second call says exactly that. I want the wider zone to depend on who is struck, not only on where.

The rule functions already take the distance as their last argument, so they do not need new parameters. What is missing is the choice of value. I add ProtectedDistance to ArcherFriendlyFireRules, taking a single boolean and returning one of two named constants, 5 or 10. That keeps the numbers with the other plain-value decisions, where they can be checked without a game object, and leaves the prefix to answer the one question that does need a Unit.

That question goes to ArcherIdentity. IsFiniteArcher is the wrong test, because it drops units holding an artemis-named weapon, and such a unit is as much a fellow archer as any other when an arrow lands in its back. IsVolleyArcher is the broader test, and I combine it with IsFireworkArcher in a small IsAnyArcher so that firework archers count whether or not their weapon qualifies them. Keeping this apart from IsVolleyArcher matters, since the projectile code uses that method to decide who takes part in a volley, and widening it there would change shooting as well as protection.

The distance has to be chosen once and passed to both checks. If only the first call received the wider value, a fellow archer struck between the two limits would be suppressed before the second call is reached, so the outcome would look right, but the two rules would disagree and any later reordering would expose it. With a single local value the two rules split the same range at the same point. I record that expectation in the comment on the permitting rule too.

Take a launch at (0,0,0) and a fellow archer struck at (6,0,0). The squared distance is 36. At present that is compared with 25, so the hit is not suppressed, and unless armour deflects it the prefix goes on to permit it. With the new lines the distance is 10, 36 falls under 100, and the hit is cancelled by the first check, which also marks it as suppressed for the finalizer. A non-archer ally at the same point still gets 5 and is still permitted.

The outer boundary behaves like the inner one. An archer struck at (6,0,8) gives 36 plus 64, which is exactly 100, and that is cancelled, just as the existing example cancels at exactly 25. At (11,0,0) the value is 121, so the archer is outside the wider zone and goes through deflection and then permission, the same path any far ally takes now. The wider zone is therefore bounded and does not make archers immune to each other at range.

Identity lookups may cost more than comparing numbers, because recognising a bow probably means looking through the unit's weapons. The prefix runs for each hit, and most hits should be on enemies. I therefore evaluate IsProtectedAlly first and ask about the archer only when it is true. Enemy hits, hits on the shooter and hits with an unknown team receive the ordinary distance, which has no effect on them because both rules require a protected ally anyway.

The struck unit can be null even when its team is known, as the null test in isShooter already allows for. IsAnyArcher has to answer false in that case, and I expect both identity checks to do so since each is written to accept a missing unit. Such a target simply keeps the 5-unit limit. An archer recognised only by its weapon may also stop qualifying once that weapon is gone, which seems acceptable because it is then no longer shooting with the group.

Ten units is a judgement, not something derived from the code. It doubles the existing radius, which should cover a few ranks while leaving distant friendly fire in place, but it still has to be checked against real formation spacing. Having it as a named constant makes that a one-value adjustment. HitPrefix keeps its signature, so its registration on ProjectileHit's Hit method is unaffected.

A test should pin ProtectedDistance at 5 for false and 10 for true, then feed those values to both rules for one ally: 6 units away gives suppression for an archer and permission for anyone else, exactly 10 units gives suppression for an archer, and 11 gives permission for both. It is also worth asserting that for finite inputs exactly one of the two rules holds for a protected ally, and that neither holds for an enemy or for the shooter at any of those distances. The identity side needs a check in the game with a firework archer and an artemis holder.

@@ -3,8 +3,9 @@
  * stores the shooter's instance id, team and launch point in a weak table keyed by each
  * ProjectileHit under the projectile. HitPrefix looks that record up when a hit arrives and
  * resolves the struck unit and team. It then cancels the hit for a same-team non-shooter within 5
- * units of the launch point, lets metal-armour deflection cancel it, or briefly sets the
- * component's team-mate flags so that a farther ally can be hit. HitFinalizer restores those flags
+ * units of the launch point, or within 10 units when that ally is an archer too, lets metal-armour
+ * deflection cancel it, or briefly sets the component's team-mate flags so that a farther ally can
+ * be hit. HitFinalizer restores those flags
  * and reports the outcome; ArcherFriendlyFireRules holds the decisions as plain-number functions,
  * and ArcherIdentity recognises archer units by blueprint id and bow name.
  */
@@ -91,6 +92,8 @@
         /// Returning false skips the game's own hit handling. Untracked projectiles only go through
         /// armour deflection, with false as its last argument. Tracked ones are checked in a fixed
         /// order: near-ally suppression, then deflection with true, then far-ally permission.
+        /// Both ally checks share one protected distance, chosen once per hit from the kind of unit
+        /// struck, so no hit can satisfy the two of them.
         /// __state is cleared first so the finalizer never reads flags left over from an earlier
         /// call.
         /// </summary>
@@ -110,13 +113,23 @@
             // shooter itself is neither cancelled nor force-permitted by these rules.
             bool isShooter = hitUnit != null && hitUnit.GetInstanceID() == owner.ShooterInstanceId;
 
+            // Archers shoot from behind one another, so a fellow archer is protected farther out
+            // than other allies. The archer lookup runs only for a hit on an ally; every other hit
+            // gets the ordinary distance, which has no effect on it because both checks below
+            // require a protected ally.
+            bool isProtectedAlly = ArcherFriendlyFireRules.IsProtectedAlly(true, owner.HasTeam, (int)owner.Team,
+                hasHitTeam, (int)hitTeam, isShooter);
+            float protectedDistance = ArcherFriendlyFireRules.ProtectedDistance(
+                isProtectedAlly && ArcherIdentity.IsAnyArcher(hitUnit));
+
             Vector3 impact = sentHit.point;
             // Example: launch at (0,0,0) and an ally hit at (3,0,4) gives a squared distance of
-            // 25, equal to 5 squared, so the hit is cancelled.
+            // 25, equal to 5 squared, so the hit is cancelled. For a fellow archer the same holds
+            // out to (6,0,8), which gives 100, equal to 10 squared.
             if (ArcherFriendlyFireRules.ShouldSuppressHit(true, owner.HasTeam, (int)owner.Team,
                 hasHitTeam, (int)hitTeam, isShooter, owner.HasLaunchOrigin,
                 owner.LaunchOrigin.x, owner.LaunchOrigin.y, owner.LaunchOrigin.z,
-                impact.x, impact.y, impact.z, 5f))
+                impact.x, impact.y, impact.z, protectedDistance))
             {
                 // Makes the finalizer pass false as the "applied" argument to HitResolved.
                 __state.Suppressed = true;
@@ -129,12 +142,13 @@
                 return false;
             }
 
-            // Example: the same launch point with an ally hit at (6,0,0) gives 36, which is more
-            // than 25, so the game is told to hit team-mates for this one call.
+            // Example: the same launch point with a non-archer ally hit at (6,0,0) gives 36, which
+            // is more than 25, so the game is told to hit team-mates for this one call. A fellow
+            // archer gets here only from beyond 10 units, such as (11,0,0), which gives 121.
             if (ArcherFriendlyFireRules.ShouldTemporarilyPermitFarFriendlyHit(true, owner.HasTeam, (int)owner.Team,
                 hasHitTeam, (int)hitTeam, isShooter, owner.HasLaunchOrigin,
                 owner.LaunchOrigin.x, owner.LaunchOrigin.y, owner.LaunchOrigin.z,
-                impact.x, impact.y, impact.z, 5f))
+                impact.x, impact.y, impact.z, protectedDistance))
             {
                 // The original flag values are saved before they are overwritten; Harmony runs
                 // finalizers whether or not the patched method throws, so they are put back on
@@ -279,6 +293,17 @@
     /// </summary>
     internal static class ArcherFriendlyFireRules
     {
+        /// <summary>
+        /// How far from the launch point an ordinary ally is safe from the arrow, in world units.
+        /// </summary>
+        internal const float AllyProtectedDistance = 5f;
+
+        /// <summary>
+        /// The wider bound for allies who are archers themselves, meant to cover the ranks standing
+        /// in front of the shooter.
+        /// </summary>
+        internal const float ArcherProtectedDistance = 10f;
+
         internal static bool ShouldTrackProjectile(bool isArcher, bool hasShooter, bool hasImpactHandler)
         {
             return isArcher && hasShooter && hasImpactHandler;
@@ -293,6 +318,16 @@
         {
             return trackedArcherShot && shooterTeamKnown && targetTeamKnown &&
                    shooterTeam == targetTeam && !targetIsShooter;
+        }
+
+        /// <summary>
+        /// Picks the distance to hand to both ShouldSuppressHit and
+        /// ShouldTemporarilyPermitFarFriendlyHit. It says nothing about teams; those two still
+        /// decide whether the target is an ally at all.
+        /// </summary>
+        internal static float ProtectedDistance(bool targetIsArcher)
+        {
+            return targetIsArcher ? ArcherProtectedDistance : AllyProtectedDistance;
         }
 
         /// <summary>
@@ -336,7 +371,8 @@
         /// <summary>
         /// The counterpart of ShouldSuppressHit for allies outside the radius. IsWithinLaunchRadius
         /// also returns false on bad input, so the explicit finite and non-negative checks make
-        /// sure invalid data produces neither suppression nor permission.
+        /// sure invalid data produces neither suppression nor permission. Pass the same
+        /// protectedDistance to both, or an ally between the two values gets contradictory answers.
         /// </summary>
         internal static bool ShouldTemporarilyPermitFarFriendlyHit(bool trackedArcherShot, bool shooterTeamKnown,
             int shooterTeam, bool targetTeamKnown, int targetTeam, bool targetIsShooter,
@@ -414,6 +450,16 @@
         internal static bool IsFiniteArcher(Unit unit)
         {
             return IsVolleyArcher(unit) && !IsArtemis(unit);
+        }
+
+        /// <summary>
+        /// The widest archer test: volley archers, artemis holders included, plus firework archers
+        /// whatever their weapon is called. It is meant for recognising a struck ally as a fellow
+        /// archer, not for deciding who takes part in a volley.
+        /// </summary>
+        internal static bool IsAnyArcher(Unit unit)
+        {
+            return IsVolleyArcher(unit) || IsFireworkArcher(unit);
         }
 
         internal static bool IsArtemis(Unit unit)
